A rounding setting starts with zeros and a null character for its four values, and nobody can tell whether a zero was chosen or was simply never supplied. Zero is a perfectly good decimal position, so code handed a partly filled setting may round with numbers no one picked.

Let callers ask, for each of the four values and for all of them together, whether it has been supplied. Also let a partly filled setting take its missing values from another one, without disturbing anything already chosen, zeros included. Copies must report the same gaps as their source. Existing getters and setters keep returning and storing what they do now.

The four scalar values in Round are three shorts and a char, held in plain private fields. Each setter does one assignment and nothing else. A Round that nobody has filled in therefore answers 0 for the decimal position, the return decimal places and the position after rounding, and the null character for the method. Those are the language defaults, and the class treats them exactly like values somebody chose.

For the char this is survivable, because a null character is an unlikely rounding method. For the shorts it is a real ambiguity. Zero return decimal places reads as a request for whole units, and that same zero is what a caller gets when the value was never supplied. The cause is that the setter is the only place where the difference is known, and it forgets the fact immediately.

I considered a sentinel such as -1 as the initial value. That would change what the getters return on a fresh object, and any code that builds a Round and relies on the zero defaults would suddenly compute with -1. It would also reserve a number that the setters accept today. Nullable shorts would keep the fact inside the field itself, but the getters return plain short and would still need an answer for the empty case, so the type change buys little.

So I keep the four values as they are and put a boolean next to each one, false until the matching setter runs. The setters gain a single assignment. The getters need no change, and anyone who ignores the new queries sees the same numbers as before. Four named booleans fit this class better than a bit mask, which would need constants and masking for only four facts.

Each value gets its own query, hasDecimalPos, hasReturnDecimalPlaces, hasRoundingMethod and hasDecimalPosAfterRounding, placed directly after its setter so that the trio reads together. On top of those, hasAllSettings answers the question a rater would ask before using a setting: is every one of the four present? It deliberately says nothing about detail records, since an empty detail collection can be a legitimate state and is not one of the four values.

Knowing about a gap is only half useful if every caller then has to write its own four-way merge. fillMissingFrom takes another Round and, for each value missing here but present there, copies it across through the ordinary setter. The condition needs both halves. Without the check on the other object, a value missing on both sides would be copied as a zero and marked as supplied, which would recreate the very confusion this is meant to remove.

Take a Round on which a caller runs setDecimalPos((short) 0) and setRoundingMethod('U') and stops there. Under the present lines the getters give 0, 0, 'U' and 0, and the first zero, which was chosen, looks identical to the other two, which were not. Under the new lines the getters give the same four answers, but hasDecimalPos and hasRoundingMethod are true while the other two queries are false, and hasAllSettings is false.

Now fill that object from a second Round holding 2, 2, 'N' and 1. The decimal position stays 0 and the method stays 'U', because both were chosen. The return decimal places become 2 and the position after rounding becomes 1, after which hasAllSettings is true. A merge written against the present getters would have to guess from the zero, and would most likely overwrite the chosen decimal position with 2.

The copy constructor is the place that would quietly go wrong. It passes every value of the source through the setters, so with the booleans set there, a copy of an empty Round would claim that all four values had been supplied. Suppose the source has only had setReturnDecimalPlaces((short) 2) called. Its copy would hold 0, 2, the null character and 0, and would report itself complete, so a later fill would do nothing.

I keep the setter calls in that constructor, because the setters are virtual and a subclass may rely on being called during a copy. After them I overwrite the four booleans with the source's own answers. In the example the copy then reports only the return decimal places as present, just as the source does. The order matters: assigning the booleans before the setters would have no lasting effect. The detail collection is still handed over by reference, as the comment there says, and I leave that alone.

The data access code calls all four setters with values parsed from text fields, so every Round it fills this way counts as complete. That includes a field whose text was blank, whatever short the parser yields for it. The new queries record that a value was assigned, not that it makes sense, and I would rather keep that line clear than have an entity judge rounding methods whose meaning belongs to the rounding code.

Some smaller cases follow from the same rule. Setting a value to 0 twice is harmless, and there is no way to return a value to missing, since nothing needs that yet. Filling an object from itself changes nothing, because a value cannot be both missing and present. Passing null to fillMissingFrom while any value is missing here fails with a null reference, the same way the copy constructor already does, and I see no reason to treat the two differently. Because the merge goes through the virtual setters, a subclass override that skips the base setter would leave its value marked missing, which is worth remembering for anyone who extends the class.

One thing still has to be checked. The type is meant to be serializable, so the booleans become part of an instance's state along with the values. If any serialized Round objects are kept between releases, it needs confirming how they are read back, because an instance restored without the booleans would report its values as missing. Its getters would be unaffected. If these objects only travel between parts running the same build, which is probably so, the question does not arise.

A test should pin down that a fresh Round returns its old defaults and reports four gaps, that an explicit zero counts as supplied, and that a fill keeps that zero while taking the other values. It should also cover a value missing on both sides staying missing after the fill, the source of a fill being left untouched, and a copy of a partly filled Round giving the same four answers as its source. That last case is the one most easily broken by a later tidy-up of the constructor.

@@ -4,6 +4,10 @@
  * Round_dtl detail records. The default constructor creates an empty detail collection. The copy
  * constructor copies the four scalar values but takes over the source's collection reference, so
  * detail records added through either object appear in both.
+ *
+ * Each scalar value also remembers whether it has been set, because zero is both the default and a
+ * valid choice. A Round with missing values can take them from another Round, and a copy reports
+ * the same missing values as its source.
  */
 using System;
 using com.priravik.rate;
@@ -30,6 +34,12 @@
 		private short returnDecimalPlaces;
 		private char roundingMethod;
 		private short decimalPosAfterRounding;
+		// One flag for each value above, true once its setter has been called. They tell a chosen
+		// zero from a value that was never supplied.
+		private bool decimalPosSet;
+		private bool returnDecimalPlacesSet;
+		private bool roundingMethodSet;
+		private bool decimalPosAfterRoundingSet;
 		/// <summary>
 		/// Created empty by the default constructor; the copy constructor shares the source's
 		/// collection instead of making a new one.
@@ -44,6 +54,13 @@
 		}
 		public virtual void setDecimalPos(short _decimalPos) {
 			decimalPos = _decimalPos;
+			decimalPosSet = true;
+		}
+		/// <summary>
+		/// True once a decimal position has been set, even if it was set to zero.
+		/// </summary>
+		public virtual bool hasDecimalPos() {
+			return decimalPosSet;
 		}
 		
 		public virtual short getReturnDecimalPlaces() {
@@ -51,6 +68,13 @@
 		}
 		public virtual void setReturnDecimalPlaces(short _returnDecimalPlaces) {
 			returnDecimalPlaces = _returnDecimalPlaces;
+			returnDecimalPlacesSet = true;
+		}
+		/// <summary>
+		/// True once the decimal places to return have been set, even if they were set to zero.
+		/// </summary>
+		public virtual bool hasReturnDecimalPlaces() {
+			return returnDecimalPlacesSet;
 		}
 		
 		public virtual char getRoundingMethod() {
@@ -58,6 +82,13 @@
 		}
 		public virtual void setRoundingMethod(char _roundingMethod) {
 			roundingMethod = _roundingMethod;
+			roundingMethodSet = true;
+		}
+		/// <summary>
+		/// True once a rounding method has been set. The character itself is not checked.
+		/// </summary>
+		public virtual bool hasRoundingMethod() {
+			return roundingMethodSet;
 		}
 		
 		public virtual short getDecimalPosAfterRounding() {
@@ -65,6 +96,41 @@
 		}
 		public virtual void setDecimalPosAfterRounding(short _decimalPosAfterRounding) {
 			decimalPosAfterRounding = _decimalPosAfterRounding;
+			decimalPosAfterRoundingSet = true;
+		}
+		/// <summary>
+		/// True once the position after rounding has been set, even if it was set to zero.
+		/// </summary>
+		public virtual bool hasDecimalPosAfterRounding() {
+			return decimalPosAfterRoundingSet;
+		}
+		
+		/// <summary>
+		/// True when all four scalar values have been set. Detail records are not considered.
+		/// </summary>
+		public virtual bool hasAllSettings() {
+			return hasDecimalPos() && hasReturnDecimalPlaces()
+				&& hasRoundingMethod() && hasDecimalPosAfterRounding();
+		}
+		/// <summary>
+		/// Takes each scalar value that is missing here from defaults. Values already set are kept,
+		/// values missing in both stay missing, and detail records are left alone.
+		/// </summary>
+		/// <param name="defaults"> - Round object to take missing values from
+		/// </param>
+		public virtual void fillMissingFrom(Round defaults) {
+			if (!hasDecimalPos() && defaults.hasDecimalPos()) {
+				setDecimalPos(defaults.getDecimalPos());
+			}
+			if (!hasReturnDecimalPlaces() && defaults.hasReturnDecimalPlaces()) {
+				setReturnDecimalPlaces(defaults.getReturnDecimalPlaces());
+			}
+			if (!hasRoundingMethod() && defaults.hasRoundingMethod()) {
+				setRoundingMethod(defaults.getRoundingMethod());
+			}
+			if (!hasDecimalPosAfterRounding() && defaults.hasDecimalPosAfterRounding()) {
+				setDecimalPosAfterRounding(defaults.getDecimalPosAfterRounding());
+			}
 		}
 		
 		public virtual Round_dtlCollection getDetailRecords() {
@@ -97,6 +163,7 @@
 			dtlRecords.add(value);
 		}
 		public Round() {
+			// The four scalar values keep their zero defaults and count as missing until set.
 			// Create a new basic collection
 			dtlRecords = new Round_dtlCollection();
 		}
@@ -105,6 +172,12 @@
 			setReturnDecimalPlaces(value.getReturnDecimalPlaces());
 			setRoundingMethod(value.getRoundingMethod());
 			setDecimalPosAfterRounding(value.getDecimalPosAfterRounding());
+			// The setters above mark every value as set, so take the real state from the source
+			// afterwards. Otherwise a copy would hide the values its source is missing.
+			decimalPosSet = value.hasDecimalPos();
+			returnDecimalPlacesSet = value.hasReturnDecimalPlaces();
+			roundingMethodSet = value.hasRoundingMethod();
+			decimalPosAfterRoundingSet = value.hasDecimalPosAfterRounding();
 			// Only the reference is copied here, so the new Round and value share one detail
 			// collection.
 			setDetailRecords(value.getDetailRecords());
